The main window can move between the check-in, login and administration pages, but it has no way back. Once a ChangePage message opens a page, the only way to return is another command or message that names the earlier page. Users need a back action that returns to the page shown before the current one, and it should be disabled until there is a page to return to.

Today `CurrentViewModel` is a plain property whose setter just calls `Set`. Nothing records which page was showing before a switch. There are two commands, `ShowLoginViewCommand` and `ShowPunchViewCommand`, plus the `ChangePage` message handler that maps the three known view model types to their show methods. To offer "back", the view model has to remember the previous page, and it has to do so at the single point every switch passes through. That point is the `CurrentViewModel` setter: the commands, the messages and the startup `ShowPunchView` call all assign it.

I record the previous page's type, not its instance. Each switch resolves a fresh view model from the service provider, and the file's header says pages start fresh with transient registrations. Reusing an old instance would break that. Remembering the type and resolving it again keeps going back consistent with going forward. To resolve from a type, I move the type dispatch out of `ChangePage` into a `ShowView(Type)` method. `ChangePage` then forwards `message.ViewModelType` to it, and the new `GoBack` calls it with the remembered type. This reuses the existing rules instead of copying them. A side effect I want: going back to the login page goes through `ShowLoginView`, so all sessions still end first, exactly as the header promises.

The setter records the old page only when the type really changes. Pressing the check-in command while already on check-in resolves a new instance of the same type. If that counted as a switch, back would just reload the same page and the real previous page would be lost. Null is excluded on both sides, so the design-mode path, where `ShowPunchView` leaves `CurrentViewModel` null, never records anything. The new command's can-execute is `_previousViewModelType != null`. The setter raises `CanExecuteChanged` whenever the remembered type changes. It does this through a null-conditional call, although the startup `ShowPunchView` runs after the command is created in the constructor.

Example: a fresh window starts on a `CheckInViewModel` and back is disabled. A ChangePage for `AdministrationViewModel` arrives. Before this change, the only way to return was a new message or command naming check-in. After it, back is enabled, and running it resolves a new `CheckInViewModel` and remembers `AdministrationViewModel`. Back then toggles between the two pages. A ChangePage for an unknown type such as `ReportsViewModel` still matches none of the three checks in `ShowView`. The page stays unchanged and the remembered type is untouched.

The header comment that speaks of "the two commands" becomes false, so I update it to mention the back command. The existing `ChangePage` behaviour and the two show commands stay as they are, so the current assertions on `CurrentViewModel` still hold. A test should pin down four things: back cannot execute right after construction; after switching to administration it brings back a `CheckInViewModel`; a same-type reset does not change where back leads; and going back to login calls `EndAllSessions`.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's content: CurrentViewModel holds the page being shown. It is replaced
- * either by the two commands or by ChangePage messages that other view models send through the
+ * by the two show commands, by the back command (which returns to the previous page type) or by
+ * ChangePage messages that other view models send through the
  * default Messenger. Each switch resolves the target view model from the service provider, so with
  * transient registrations a page starts fresh every time it is shown. Returning to the login page
  * also ends all employee sessions first.
@@ -23,13 +24,26 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IEmployeeSessionManager _sessionManager;
         private ViewModelBase _currentViewModel;
+        private Type _previousViewModelType;
         public ViewModelBase CurrentViewModel
         {
             get => _currentViewModel;
-            set => Set(ref _currentViewModel, value);
+            set
+            {
+                var previous = _currentViewModel;
+                // Only a switch to a different page type is remembered, so reloading the same page
+                // does not replace where the back command leads.
+                if (Set(ref _currentViewModel, value) && previous != null && value != null
+                    && previous.GetType() != value.GetType())
+                {
+                    _previousViewModelType = previous.GetType();
+                    GoBackCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public RelayCommand ShowLoginViewCommand { get; private set; }
         public RelayCommand ShowPunchViewCommand { get; private set; }
+        public RelayCommand GoBackCommand { get; private set; }
         
         /// <summary>
         /// The full constructor runs with nulls first, so in design mode the null-conditional in
@@ -50,6 +64,7 @@
             _sessionManager = sessionManager;
             ShowLoginViewCommand = new RelayCommand(ShowLoginView);
             ShowPunchViewCommand = new RelayCommand(ShowPunchView);
+            GoBackCommand = new RelayCommand(GoBack, () => _previousViewModelType != null);
             // Listens for ChangePage messages from any sender, and the window starts on the
             // check-in page.
             Messenger.Default.Register<ChangePage>(this, ChangePage);
@@ -74,24 +89,40 @@
             CurrentViewModel = (ViewModelBase) _serviceProvider.GetService(typeof(AdministrationViewModel));
         }
 
+        private void GoBack()
+        {
+            // Resolves the previous page type afresh, so going back to login also ends all sessions.
+            if (_previousViewModelType == null)
+            {
+                return;
+            }
+
+            ShowView(_previousViewModelType);
+        }
+
         private void ChangePage(ChangePage message)
         {
-            // Matches the exact requested type. A ChangePage for any other view model type, such
-            // as ReportsViewModel, falls through all three checks and leaves the current page
+            ShowView(message.ViewModelType);
+        }
+
+        private void ShowView(Type viewModelType)
+        {
+            // Matches the exact requested type. Any other view model type, such as
+            // ReportsViewModel, falls through all three checks and leaves the current page
             // unchanged.
-            if (message.ViewModelType == typeof(LoginViewModel))
+            if (viewModelType == typeof(LoginViewModel))
             {
                 ShowLoginView();
                 return;
             }
 
-            if (message.ViewModelType == typeof(CheckInViewModel))
+            if (viewModelType == typeof(CheckInViewModel))
             {
                 ShowPunchView();
                 return;
             }
 
-            if (message.ViewModelType == typeof(AdministrationViewModel))
+            if (viewModelType == typeof(AdministrationViewModel))
             {
                 ShowAdministrationView();
             }
